Deciding whether the `offline` sibling is usable reads its attributes twice: once to see whether it exists and again inside validation. The invalid-source error is also built in two places. Validation should rest on a single probe, with one shared construction of the error and no change in results.

When no explicit directory is given, `DiscoverOfflineDirectory` calls `File.GetAttributes(sibling)` only to learn whether the sibling exists. It throws that result away and calls `ValidateDirectory(sibling)`, which calls `File.GetAttributes(path)` again to check the directory and reparse-point flags. So the same path is queried twice, and the two answers need not agree. The first call is the one whose missing-path exceptions turn into "". The second is the one whose flags decide the result. Inside `ValidateDirectory`, the `new IOException("OFFLINE_SOURCE_INVALID: " + path)` expression is also written out twice, once for a bad path shape and once for bad attributes. `MessageKey` depends on that exact prefix.

I want the attributes the probe already read to go straight into validation. `ValidateDirectory` gets an optional `FileAttributes?` parameter and only reads from disk when nothing was passed. The explicit-directory branch keeps calling it with one argument, so its behaviour is unchanged. I could split validation into a path-shape half and an attribute half, and let the sibling branch call only the second. I don't, because the sibling still needs the qualified and non-network checks. An executable given as "//server/share/setup.exe" does not start with two backslashes, but its directory name can come back as "\\server\share", and today the sibling is then rejected inside `ValidateDirectory`. Keeping every check in one method preserves that. A small `InvalidSource` helper builds the exception so the message prefix exists once in this class.

The order of outcomes stays the same. A missing sibling still returns "" before any validation runs. Other probe failures still propagate from the first call. A path-shape failure still throws before the attributes are looked at. For a directory at "C:\Apps\offline", the result is "C:\Apps\offline" both before and after, but with one attribute read instead of two. For a plain file named `offline` there, both versions throw an IOException with message "OFFLINE_SOURCE_INVALID: C:\Apps\offline", which `MessageKey` still maps to installerSetupOfflineInvalid.

Tests should pin the sibling-is-a-file case, a junction sibling, a missing sibling returning "", and an explicit non-directory path. Each should keep its exact exception message.

@@ -29,10 +29,11 @@
                 : "";
         // Only a missing path yields ""; other probe failures propagate, and a file named
         // `offline` fails validation.
-        try { File.GetAttributes(sibling); }
+        FileAttributes attrs;
+        try { attrs = File.GetAttributes(sibling); }
         catch (FileNotFoundException) { return ""; }
         catch (DirectoryNotFoundException) { return ""; }
-        return ValidateDirectory(sibling);
+        return ValidateDirectory(sibling, attrs);
     }
 
     public static string MessageKey(string startupError) => startupError switch
@@ -47,14 +48,17 @@
 
     public static bool IsNetworkPath(string path) => path.StartsWith("\\\\", StringComparison.Ordinal);
 
-    private static string ValidateDirectory(string path)
+    // `probed` carries attributes the caller already read, so the path is examined only once.
+    private static string ValidateDirectory(string path, FileAttributes? probed = null)
     {
         if (!Path.IsPathFullyQualified(path) || IsNetworkPath(path))
-            throw new IOException("OFFLINE_SOURCE_INVALID: " + path);
-        var attrs = File.GetAttributes(path);
+            throw InvalidSource(path);
+        var attrs = probed ?? File.GetAttributes(path);
         // Junctions and symbolic links are rejected even when they point at a directory.
         if ((attrs & FileAttributes.Directory) == 0 || (attrs & FileAttributes.ReparsePoint) != 0)
-            throw new IOException("OFFLINE_SOURCE_INVALID: " + path);
+            throw InvalidSource(path);
         return Path.GetFullPath(path);
     }
+
+    private static IOException InvalidSource(string path) => new("OFFLINE_SOURCE_INVALID: " + path);
 }
